While coordinates are being picked on the editor map, every mouse button counts as a pick. A stray right or middle press hands the requester a point nobody meant and uses up one of the expected clicks. There is also no way to give up from the map: the user has to click until the count runs out.

Only left clicks should deliver coordinates. A right click should offer to cancel the selection, and other buttons should do nothing. After a cancel, the map returns to normal selection and the requester receives one final result whose OK is false.

OnMouseDown decides everything by one question: is _numberClicks greater than zero? If it is, the press is turned into a TransactionResultArgs with the geographic position and OK set to true, the handler is invoked, and the count goes down by one. The button in the event is never looked at. A right press, which in normal selection presumably leads to the context menu, is therefore a full pick here, and so is a press of the wheel.

The second gap follows from the same code. The only end of a capture within this method is the count arriving at exactly zero. A user who started it by mistake, or who notices after the first point that the map section is wrong, can only click on until the requested number is used up. Each of those clicks goes to the requester marked as a valid result, so the requester cannot tell a throwaway click from a meant one.

Take a capture of 3 clicks, with a left press at 10/20, a right press at 11/21 and a left press at 12/22. Today the handler gets "10; 20", "11; 21" and "12; 22", all OK, the count runs from 3 to 0 and StopCoordSelect is called. With the new behaviour the handler gets "10; 20" and "12; 22", the right press only opens a small menu, and the count stands at 1, so one more left click is still expected.

The button check belongs at the top of the capture branch, before any result object is built. Anything that is not the left button leaves the method there, and of those only the right button does something. I do not hand the other buttons to base.OnMouseDown during a capture. The base probably starts its own selection or menu handling for them, and mixing that into a running capture would be a new behaviour nobody asked for. Ignoring them is the quiet choice.

For cancelling I consider ending the capture directly on the right press. That would be shorter, but a right press is exactly the kind of accident this is about, and with two of three points already placed an immediate end would throw away work. A menu with a single entry costs one more click and makes the decision deliberate. An Escape key would also be natural, but it depends on the map having the keyboard focus and on key handling in the base class, whereas the right press already arrives in this method.

RightMouseDown already knows how to open a strip properly: it locks on the tooltip, checks that the map is a WinForms control, switches the tooltip off and hides it, shows the strip at the click location and switches the tooltip on again. The cancel menu needs precisely the same steps. Copying them would leave two places to keep in line, so I move the sequence into a private method taking the strip and the mouse arguments, and both menus call it. For the ordinary context menu the statements and their order stay as they are, and the subscribers still fill the strip before it is shown.

The requester has to learn about a cancel. Whoever asked for three points may be waiting for the third, perhaps with a window hidden in the meantime, and a silent end would leave it waiting. The result type already carries an OK property, which this file only ever sets to true. A last result with OK set to false therefore says what is needed without a second callback or another parameter. EvdaniaEditorView starts captures by passing a handler and a click count, and that call keeps compiling and behaving as before for left clicks.

This does carry one risk. A handler that reads xWert and yWert without looking at OK would take whatever those properties hold by default as a coordinate. I leave both unset on cancel, because there is no position to report, and inventing one would be worse. The handlers that reach this class through the editor view still have to be checked for that. The documentation of StartCoordSelect states the rule, so that new handlers are written with it in mind.

The order inside the cancel matters. I keep the handler in a local variable, set the count to zero, call StopCoordSelect and only then notify. StopCoordSelect probably clears the stored handler, hence the local variable. Notifying last means that a handler which answers a cancel by starting a fresh capture really gets one; if the stop came afterwards, it would end that new capture straight away. The last regular click works the other way round, handler first and stop second, and I leave that sequence alone since the request does not concern it.

The menu can stay open for a while, and the capture could be over by the time the entry is chosen, for instance because other code starts one with zero clicks. The cancel therefore checks that clicks are still outstanding and otherwise does nothing, so a requester never gets a cancel for a capture whose count has already run out. Dismissing the menu without choosing the entry changes neither the count nor the handler. A left click beside the open menu probably still reaches the map and then counts as a pick, much as any left click does during a capture; Escape closes the menu without that.

With a single requested click the paths stay simple. A left press reports one OK result, the count goes from 1 to 0 and the capture stops as today. A right press followed by the entry gives exactly one result with OK false and no coordinate before it. With 3 clicks and one point already placed, a cancel yields two calls in total: the first OK with its position, the second not OK. Points delivered earlier are not taken back; what to do with them is for the requester to decide.

Some comments need to follow. The remark that each mouse down reports its position becomes wrong once the button matters, and the statement that a capture ends only at a count of zero needs the exception for a cancel. The description of the click count now says that left clicks are meant. The new menu text is German, in keeping with the German documentation here and the probable language of the interface.

Tests should pin down the buttons first: during a capture of 3, a right and a middle press must produce no result and leave three left clicks to be taken. Then the cancel: exactly one further result with OK false, followed by a left press that goes to normal selection and no longer to the handler. A third case should start a new 1-click capture from within the cancel notification and check that the next left click is delivered. Finally, outside a capture, the right press should still show the strip filled by the subscribers.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Specialized select function for the editor map with context menu and coordinate selection.
+    /// Coordinates are taken from left clicks; a right click offers to cancel their selection.
     /// </summary>
     internal class EditorSelectFunction : EvdaniaSelectFunction
     {
@@ -64,19 +65,27 @@
                 // empty strip is still shown.
                 EvdaniaMapContextEvent.Invoke(coord, featureIds, contextStrip);
 
-                // The tooltip is switched off while the menu opens so it does not overlap the
-                // strip, then switched back on.
-                lock (tooltip)
+                ShowContextStrip(contextStrip, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows a filled strip at the clicked position of the map.
+        /// </summary>
+        private void ShowContextStrip(ContextMenuStrip contextStrip, GeoMouseArgs e)
+        {
+            // The tooltip is switched off while the menu opens so it does not overlap the
+            // strip, then switched back on.
+            lock (tooltip)
+            {
+                // Only a map that is a WinForms control can host the strip; otherwise nothing
+                // is shown.
+                if (Map is Control mapControl)
                 {
-                    // Only a map that is a WinForms control can host the strip; otherwise nothing
-                    // is shown.
-                    if (Map is Control mapControl)
-                    {
-                        tooltip.Active = false;
-                        tooltip?.Hide(mapControl);
-                        contextStrip.Show(mapControl, e.Location);
-                        tooltip.Active = true;
-                    }
+                    tooltip.Active = false;
+                    tooltip?.Hide(mapControl);
+                    contextStrip.Show(mapControl, e.Location);
+                    tooltip.Active = true;
                 }
             }
         }
@@ -87,10 +96,11 @@
         private int _numberClicks;
 
         /// <summary>
-        /// Startet den Selektionsvorgang für Koordinaten.
+        /// Startet den Selektionsvorgang für Koordinaten. Bricht der Benutzer ihn per Rechtsklick ab,
+        /// erhält der Handler ein letztes Ergebnis mit OK = false und ohne Koordinate.
         /// </summary>
         /// <param name="handler">Der Handler für den Selektionsvorgang.</param>
-        /// <param name="clicks">Die Anzahl der Klicks, nach denen der Selektionsvorgang endet.</param>
+        /// <param name="clicks">Die Anzahl der Linksklicks, nach denen der Selektionsvorgang endet.</param>
         public void StartCoordSelect(EventHandler handler, int clicks)
         {
             // The count is set before the base start so the first click already counts.
@@ -101,10 +111,21 @@
         /// <inheritdoc />
         protected override void OnMouseDown(GeoMouseArgs e)
         {
-            // While clicks remain, each mouse down reports its geographic position instead of
-            // selecting, e.g. 3 clicks give 3 results and then stop.
+            // While clicks remain, each left click reports its geographic position instead of
+            // selecting, e.g. 3 clicks give 3 results and then stop. A right click offers to
+            // cancel, any other button does nothing.
             if (_numberClicks > 0)
             {
+                if (e.Button != MouseButtons.Left)
+                {
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        ShowCancelStrip(e);
+                    }
+
+                    return;
+                }
+
                 TransactionResultArgs args = new TransactionResultArgs
                 {
                     xWert = e.GeographicLocation.X,
@@ -113,8 +134,8 @@
                     TransactionResult = e.GeographicLocation.X + "; " + e.GeographicLocation.Y
                 };
                 coordSelectHandler?.Invoke(this, args);
-                // Capture ends only when the count reaches exactly zero; a start with zero or
-                // fewer clicks never captures.
+                // Unless it is cancelled, capture ends only when the count reaches exactly zero;
+                // a start with zero or fewer clicks never captures.
                 _numberClicks--;
                 if (_numberClicks == 0)
                 {
@@ -127,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Offers to cancel the running coordinate capture at the clicked position.
+        /// </summary>
+        private void ShowCancelStrip(GeoMouseArgs e)
+        {
+            ContextMenuStrip contextStrip = new ContextMenuStrip();
+            contextStrip.Items.Add("Koordinatenauswahl abbrechen", null, (sender, args) => CancelCoordSelect());
+            ShowContextStrip(contextStrip, e);
+        }
+
+        /// <summary>
+        /// Ends the running coordinate capture early and reports a result that is not OK.
+        /// </summary>
+        private void CancelCoordSelect()
+        {
+            // The capture may already be over when the menu item is chosen.
+            if (_numberClicks <= 0)
+            {
+                return;
+            }
+
+            // The handler is called last so that it can start a new capture right away.
+            var handler = coordSelectHandler;
+            _numberClicks = 0;
+            StopCoordSelect();
+            handler?.Invoke(this, new TransactionResultArgs { OK = false });
+        }
+
         #endregion
     }
 }
